UploadAllResults deletes every local game result file as soon as it has been uploaded, so the player keeps no copy of their own results. Let a caller optionally name a local archive folder as a last argument. Uploaded files should then be moved there, under the name they were given on the server, rather than deleted. The folder should be created if needed, and a file already in it must never be overwritten. A failed move should be reported like a failed delete, with the file still counted as uploaded. Callers that name no folder must see no change.

Once Upload returns true, UploadAllResults raises the count and calls File.Delete on the local file. That is the only thing it can do with a file that has gone up. The server then holds the only copy, under a name the player never sees, because filenameWithGuid is computed inside the loop and only the count is returned. Someone who wants to look at their old results, or check that a particular one was sent, has nothing left on disk to look at.

The natural place for the choice is the step after a successful upload. A file whose upload fails hits the continue before that step, and it has to stay where it is so that a later run can try again. I want that to hold with an archive as well, so archiving replaces the delete and nothing earlier. The count is raised before either action, so it keeps meaning "files uploaded" whatever happens to the local copy afterwards.

I make it an optional last parameter, archiveDir, defaulting to null. The game menu calls this method, and a test calls it with seven arguments ending in "_GameResult". Both keep compiling and both still get the delete. I treat an empty string like null, because a folder setting that nobody has filled in should mean "no archive" and not an error for every file. Always archiving would be simpler, but it would leave files piling up on machines where nobody asked for them.

For the name in the archive I use filenameWithGuid and not the plain local name. It is the name the file has on the server, so a local copy can be matched to its uploaded counterpart by eye. The plain name would also clash more often, since the existing counter suggests that the same local name can come round again.

Take GUID g, a local r.txt and a server listing that already contains g_r000.txt. Today the loop rejects g_r000.txt, settles on g_r001.txt, uploads under that name and deletes r.txt. With no archive folder the new code does exactly that. With archiveDir set to "sent", the upload is the same, but r.txt ends up as g_r001.txt inside sent and is gone from the results folder.

The server names are unique only against the current listing, and the archive can outlive that. Suppose g_r000.txt is already in sent, the server folder has since been emptied, and a new r.txt arrives. The upload name is g_r000.txt again, and File.Move throws when its target exists. Left there, the file would stay in the results folder and go up again next time. So when the name is taken in the archive, I number it once more, which gives g_r000000.txt. It is not pretty, but it keeps the server name readable as a prefix and overwrites nothing.

That second numbering is the same rule as the loop in UploadAllResults: base name, a three-digit counter from 000, the extension, and the first candidate that is free. I would rather not write it twice, so I pull it out into GetNumberedName, which takes a test for whether a name is taken. The upload passes filesToUpload.Contains and the archive passes a File.Exists check. The upload side tries the same candidates in the same order as before, so server names do not change.

If the folder cannot be created or the move fails, I report it through Program.ExceptionMessage and go on to the next file. I considered falling back to deleting, but that would destroy the copy the caller asked to keep. The cost is that the file stays in the results folder and is probably uploaded again under the next number, which is what a failed delete already leads to. The delete message comes from Resources, but its wording would be wrong for a move, and a new resource entry belongs in another file. I therefore use a literal text for now, and it can become a resource later.

One misuse needs a warning. If archiveDir is the same folder as localDir, the renamed file still contains the original name, so it would normally pass the filter and be uploaded again on every run under an ever longer name. I state in the method's comment that the two must differ. A subfolder of localDir should be fine as long as the local listing covers only the top level, which I believe is so but should confirm.

Tests should pin four things. Without archiveDir, an uploaded file disappears and the count is as before. With it, the file appears in a newly created folder under the uploaded name with its content intact. With a file of that name already there, both survive and the new one carries the extra counter. And when the upload fails, the local file stays put and the archive folder receives nothing.

@@ -2,8 +2,9 @@
  * Moves game result files to an FTP server and reads files and listings from it. UploadAllResults
  * lists the server folder with GetFtpDirectory. For each local file whose path contains a given
  * text, it builds a server name from a per-install GUID, the file name and a three-digit counter
- * that avoids names already listed. It then uploads the file with Upload and deletes the local
- * copy on success. GetOurGuid supplies that GUID, reading it from a file or creating and storing a
+ * that avoids names already listed. It then uploads the file with Upload and, on success, deletes
+ * the local copy or moves it to an archive folder if the caller names one.
+ * GetOurGuid supplies that GUID, reading it from a file or creating and storing a
  * new one. Failures are reported through Program.ExceptionMessage or become false, null, 0 or an
  * empty string.
  */
@@ -85,10 +86,13 @@
         /// <summary>
         /// Returns how many files were uploaded. It returns 0 when either the server listing or the
         /// local directory cannot be read.
+        /// Uploaded files are deleted locally, unless archiveDir is given: then they are moved to
+        /// that folder under their server name. archiveDir must not be localDir itself, or the
+        /// archived files would be uploaded again by the next call.
         /// </summary>
         public static
         int UploadAllResults(string ourGuid, string ftpServer, string ftpFolder, string userName, string password, 
-            string localDir, string filenameMustContainToBeUploaded)
+            string localDir, string filenameMustContainToBeUploaded, string archiveDir = null)
         {
             var count = 0;
             var filesToUpload = GetFtpDirectory(ftpServer, ftpFolder, userName, password);
@@ -113,29 +117,66 @@
             // text in the directory part can also match.
             foreach (string filename in localFiles.Where(x => x.Contains(filenameMustContainToBeUploaded)))
             {
-                // Example: GUID g and local "r.txt" give "g_r.txt". The loop then tries
+                // Example: GUID g and local "r.txt" give "g_r.txt". GetNumberedName then tries
                 // "g_r000.txt", "g_r001.txt" and so on, until a name not in the listing turns up.
                 string filenameOnServer = string.Format("{0}_{1}", ourGuid, Path.GetFileName(filename));
-                int i = 0;
-                string filenameWithGuid;
-                while (true)
-                {
-                    filenameWithGuid = Path.GetFileNameWithoutExtension(filenameOnServer) + i.ToString("D3") + Path.GetExtension(filenameOnServer);
-                    if (!filesToUpload.Contains(filenameWithGuid)) break;
-                    i++;
-                }
+                string filenameWithGuid = GetNumberedName(filenameOnServer, filesToUpload.Contains);
 
                 // A failed upload leaves the local file in place and is not counted.
                 if (!Upload(ftpServer + ftpFolder, userName, password, filename, filenameWithGuid)) continue;
                 count++;
-                // Deletion happens only after a successful upload. A failed delete is reported,
-                // but the file still counts as uploaded.
+                // The local file is moved or deleted only after a successful upload. A failure to
+                // do so is reported, but the file still counts as uploaded.
+                if (!String.IsNullOrEmpty(archiveDir))
+                {
+                    ArchiveFile(filename, archiveDir, filenameWithGuid);
+                    continue;
+                }
                 try { File.Delete(filename); }
                 catch (Exception x) {Program.ExceptionMessage(Resources.FtpController_UploadAllResults_Error_deleting_file, x);}
             }
 
             return count;
 
+        }
+
+        /// <summary>
+        /// Puts a three-digit counter, starting at 000, between the base name and the extension and
+        /// returns the first such name that isTaken does not claim.
+        /// </summary>
+        static
+        string GetNumberedName(string filename, Func<string, bool> isTaken)
+        {
+            int i = 0;
+            while (true)
+            {
+                string numberedName = Path.GetFileNameWithoutExtension(filename) + i.ToString("D3") + Path.GetExtension(filename);
+                if (!isTaken(numberedName)) return numberedName;
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Moves a file into archiveDir, creating the folder if needed. If archiveName is in use
+        /// there, a further counter is added, so no archived file is overwritten. On failure the
+        /// error is reported and the file stays where it is.
+        /// </summary>
+        static
+        void ArchiveFile(string filename, string archiveDir, string archiveName)
+        {
+            try
+            {
+                Directory.CreateDirectory(archiveDir);
+                if (File.Exists(Path.Combine(archiveDir, archiveName)))
+                {
+                    archiveName = GetNumberedName(archiveName, name => File.Exists(Path.Combine(archiveDir, name)));
+                }
+                File.Move(filename, Path.Combine(archiveDir, archiveName));
+            }
+            catch (Exception x)
+            {
+                Program.ExceptionMessage("Error moving uploaded file to the archive folder", x);
+            }
         }
 
         /// <summary>
